CredentialLimiter and GiftCodeLimiter each carry their own copy of the per-address rule: how the client is resolved, when an address goes uncounted, and which network an attempt is charged to. The two copies are already written in different shapes, so it takes careful reading to see that they agree, and a later adjustment to one could easily miss the other. Have that rule stated once and used by both limiters. Nothing a caller notices should change: the same public methods, the same answers, the same configured limits, and separate budgets for logins and gift codes.

Both limiters answer the same first question: may this client, judged by its address, make another attempt in the current window? Each answers it with private equipment of its own. CredentialLimiter has a FixedWindowCounter keyed by IPAddress and a ClientAddresses built from the trusted proxies, and GiftCodeLimiter declares the same pair. On top of that, each spells out the same three-step decision.

The steps are identical but do not look it. CredentialLimiter.TryAcquire returns early when the address is null, returns early again when LoopbackExempt says so, and then charges ClientAddresses.Network(address). GiftCodeLimiter folds the same thing into one chain of || operators, starting from a negated pattern match. I have to translate one into the other to be sure they agree. They do today, but nothing keeps them in agreement, and anyone adjusting who is counted has to find both places.

So I want one small internal class, NetworkWindow, that owns the counter and the ClientAddresses and holds the decision. It takes the limit as an argument, because that is the only input that really differs: LoginAttemptsPerMinute for one limiter, GiftCodeAttemptsPerMinute for the other. It also exposes Of(HttpContext), so neither limiter needs a ClientAddresses of its own just to turn a request into a RequestClient.

The code hints at another route: GiftCodeLimiter already calls CredentialLimiter.LoopbackExempt, so it could lean on CredentialLimiter for the whole address check. I reject that because CredentialLimiter is registered as a singleton with its own counter, and sharing it would make gift-code attempts spend the login budget. A static helper taking the counter as a parameter would avoid that, but it would leave both pairs of fields duplicated. A common base class would work too, yet the two public types are not variants of one thing: one has a second ceiling and the other does not. Holding a helper fits better than inheriting from one.

The important detail is that each limiter constructs its own NetworkWindow. Two instances mean two counters, so a burst of logins still leaves the gift-code allowance alone, and the reverse. For the same reason I keep it out of the service container: resolving it there as a singleton would quietly merge the budgets. The class comment says so, because that is the mistake a later reader is most likely to make.

LoopbackExempt stays where it is, on CredentialLimiter, with the same signature. It is internal and static, so tests or other code in the assembly probably can reach it, and moving it would gain nothing here. NetworkWindow calls it with options.Value and the client, just as both limiters do now.

Take the gift-code service, which passes default(RequestClient) with an account name. Its Address is null. Under the present lines the pattern `is not { } a` matches, address becomes true without touching the address counter, and the account counter decides. With the new lines NetworkWindow.TryAcquire sees the null address and returns true at once, address is again true, and the account counter decides again. If that account is over its limit the answer is false both ways.

Now take a login from a client with a real address that is not exempt, with LoginAttemptsPerMinute set to 0. Today the network of that address and the value 0 go to the counter, which by the comment beside the call still allows one attempt per minute. Afterwards the same network and the same 0 reach an equally private counter through NetworkWindow, so the first attempt passes as before. If LoopbackExempt returns true for the client instead, both versions return true without charging anything.

GiftCodeLimiter has one trap. The comment there insists that both counters are charged even when the address is refused. I keep the address result in its own local, computed before the account check, and leave the final combination alone. Writing the new call straight into a && expression would be shorter, but it would stop a refused address from spending the account window. The order also stays: address first, then account. The options are read slightly earlier in CredentialLimiter for a client with no address, but the constructor has already read the same options.Value, so that has no visible effect.

Tests should pin down behaviour rather than the new class. For both limiters: a client with no address is never refused on address grounds, an exempt loopback client is not counted, and two addresses in one network share a budget. Beyond that, exhausting the login limit for an address should leave gift-code attempts from it allowed, which guards the separate instances. A gift-code attempt refused by address should still use up one of the account's attempts. All of these should hold before and after, which makes them a fair check that only the structure moves.

@@ -10,34 +10,17 @@
 /// fields while enforcing only the weaker logical lockout on accounts.
 public sealed class CredentialLimiter(IOptions<ServerOptions> options, TimeProvider time)
 {
-    /// <summary>
-    /// Keyed by network, not single address, via ClientAddresses.Network.
-    /// </summary>
-    private readonly FixedWindowCounter<IPAddress> _byAddress =
-        new(time);
-    private readonly ClientAddresses _clients =
-        new(options.Value.Panel.TrustedProxies);
+    private readonly NetworkWindow _network = new(options, time);
 
     public bool TryAcquire(HttpContext context)
-        => TryAcquire(_clients.Of(context));
+        => TryAcquire(_network.Of(context));
 
     public IPAddress? ClientAddress(HttpContext context)
-        => _clients.Of(context).Address;
+        => _network.Of(context).Address;
 
+    // A limit of 0 or less still allows one attempt per minute (see FixedWindowCounter).
     public bool TryAcquire(RequestClient client)
-    {
-        var address = client.Address;
-        // A request with no resolvable address is not limited here.
-        if (address is null) return true;
-
-        var o = options.Value;
-        if (LoopbackExempt(o, client)) return true;
-
-        // A limit of 0 or less still allows one attempt per minute (see FixedWindowCounter).
-        return _byAddress.TryAcquire(
-            ClientAddresses.Network(address),
-            o.LoginAttemptsPerMinute);
-    }
+        => _network.TryAcquire(client, options.Value.LoginAttemptsPerMinute);
 
     /// Receiving loopback is not by itself proof that the REQUESTER is
     /// on this machine: the server's own fronting proxy lands there too,
@@ -60,26 +43,20 @@
 /// the account window, so no address rotation spreads the credential.
 public sealed class GiftCodeLimiter(IOptions<ServerOptions> options, TimeProvider time)
 {
-    private readonly FixedWindowCounter<IPAddress> _byAddress =
-        new(time);
+    private readonly NetworkWindow _network = new(options, time);
     private readonly FixedWindowCounter<string> _byAccount =
         new(time, StringComparer.Ordinal);
-    private readonly ClientAddresses _clients =
-        new(options.Value.Panel.TrustedProxies);
 
     public bool TryAcquire(HttpContext context)
-        => TryAcquire(_clients.Of(context), null);
+        => TryAcquire(_network.Of(context), null);
 
     public bool TryAcquire(RequestClient client, string? account)
     {
-        var o = options.Value;
-        var limit = o.GiftCodeAttemptsPerMinute;
+        var limit = options.Value.GiftCodeAttemptsPerMinute;
 
         // Both counters are always charged: non-short-circuit & below, so an address rejection
         // still spends the account window and vice versa.
-        bool address = client.Address is not { } a
-            || CredentialLimiter.LoopbackExempt(o, client)
-            || _byAddress.TryAcquire(ClientAddresses.Network(a), limit);
+        bool address = _network.TryAcquire(client, limit);
 
         // Null or empty account skips the account ceiling; the HttpContext overload always passes
         // null.
@@ -87,6 +64,33 @@
             || _byAccount.TryAcquire(account, limit);
 
         return address & byAccount;
+    }
+}
+
+/// The per-address ceiling both limiters apply: who the client is,
+/// whether it is counted at all, and which network it is charged to.
+/// Each limiter builds its own instance, never a shared service, so
+/// logins and gift codes do not spend each other's budget.
+internal sealed class NetworkWindow(IOptions<ServerOptions> options, TimeProvider time)
+{
+    /// <summary>
+    /// Keyed by network, not single address, via ClientAddresses.Network.
+    /// </summary>
+    private readonly FixedWindowCounter<IPAddress> _byNetwork =
+        new(time);
+    private readonly ClientAddresses _clients =
+        new(options.Value.Panel.TrustedProxies);
+
+    public RequestClient Of(HttpContext context)
+        => _clients.Of(context);
+
+    public bool TryAcquire(RequestClient client, int perMinute)
+    {
+        // A request with no resolvable address is not limited here.
+        if (client.Address is not { } address) return true;
+        if (CredentialLimiter.LoopbackExempt(options.Value, client)) return true;
+
+        return _byNetwork.TryAcquire(ClientAddresses.Network(address), perMinute);
     }
 }
 
